AddEventToPotBusinessTransaction hands an event only two parameters, CompanyCode and UserCode. A transaction that raises an event about a plan or an order cannot pass a title, number or date along with it.

Callers should be able to call SetEventParameter(name, value) before execution, as often as they need, and have those values reach the event beside the two standard ones. Setting a name again replaces its value, and null values are allowed. An empty name, or one of the two standard names, must be refused with an ArgumentException. Callers that set nothing must get the same two parameters as today.

ExecuteInternal creates the param dictionary itself and fills it with exactly two entries, CompanyCode from LoginCompanyCode and UserCode from ResponsibleUser. The dictionary is a local variable, so nothing outside the method can contribute to it. Whatever consumes the event, probably a message template or a handler, can therefore only learn from param who acted and for which company. SaveAnnualPurchasingPlanBusinessTransaction constructs this transaction from itself, and it is a good example of a caller that probably knows more about the subject than those two codes.

The transaction needs a place where values can wait between construction and execution. I keep them in a private dictionary on the instance and expose one public method, SetEventParameter, to fill it. The field has an initializer, which C# runs before any constructor body, so every constructor gets a usable dictionary without being touched. That also means a caller that creates the transaction from a parent continues to compile and work as it does now.

Output is no place for the values, because the summary of ExecuteInternal says that anything set on it before execution is discarded. Input would be the more obvious home, but its class is probably generated together with the base class, and changing it would reach beyond this one transaction. Another option is a public dictionary property. It would be shorter, but a caller could then put CompanyCode into it, and the clash would only surface during execution. A method lets me reject the name at the line that makes the mistake.

The two standard names deserve that protection. The existing comment says that the company code and user code go both into the dictionary and into the explicit RaiseEvent arguments. If a caller could override UserCode in the dictionary, the two places would disagree about who raised the event. So SetEventParameter throws an ArgumentException for either name, and the names become constants that the check and the param.Add calls share. A null or empty name is refused in the same way, because it could never be addressed usefully by a consumer.

Take a login company "C100" and a responsible user "U42". Today param always ends up as CompanyCode = "C100" and UserCode = "U42", and there is no way to add to it. With the new method, a caller that sets "PlanYear" to 2024 gets three entries: the same two, followed by PlanYear = 2024. A caller that sets nothing has an empty field, the loop does no work, and param holds the same two entries as before.

Setting the same name twice should not fail, since a caller may prepare a default and refine it later. The method therefore assigns through the indexer, so "PlanYear" set to 2024 and then to 2025 yields 2025. In ExecuteInternal I can use Add for the copy, because the source keys are unique and the two standard names never get in. Null values pass through unchanged, because a missing value may be meaningful to the consumer. Names compare case-sensitively, as they already do in param, so "usercode" is accepted as a separate entry.

Copying into param, rather than handing over the field itself, keeps the standard entries out of the caller's values. It also means that executing the same instance again builds a complete dictionary from scratch instead of tripping over keys from the first run. The caller's values stay on the instance for such a second execution, and the method's summary says so. ArgumentException needs the System namespace, so a using directive has to come with it, and the comment at the top of the file should mention the additional parameters.

A test should pin down that an untouched transaction raises its event with only the two standard entries, and that a set value appears beside them. It should also cover replacement of a value, a null value, and the exception for an empty name, for "CompanyCode" and for "UserCode". Executing one instance twice with an extra parameter is worth a case too, because that is where a shared dictionary would fail.

@@ -3,7 +3,10 @@
  * responsible user. When the input carries a DocUID, that identifier is set on the transaction
  * before the event is raised. Each of the three constructors passes its context to the base and
  * then calls SetEventInfo.
+ * The event always gets the company code and the user code as parameters. Callers can hand over
+ * further parameters with SetEventParameter before they execute the transaction.
  */
+using System;
 using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -23,6 +26,13 @@
 {
     public partial class AddEventToPotBusinessTransaction : AddEventToPotBusinessTransactionGenerated
     {
+        // Names of the parameters that every event gets. Callers cannot set these themselves.
+        private const string CompanyCodeParameterName = "CompanyCode";
+        private const string UserCodeParameterName = "UserCode";
+
+        // Further parameters supplied by the caller, by name.
+        private readonly Dictionary<string, object> additionalEventParameters = new Dictionary<string, object>();
+
         public AddEventToPotBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -43,6 +53,25 @@
         }
 
         /// <summary>
+        /// Sets a parameter that the event gets in addition to the company code and the user code.
+        /// Setting the same name again replaces the earlier value. The values stay on this instance
+        /// and are used by every later execution.
+        /// </summary>
+        /// <param name="name">Case-sensitive name, other than CompanyCode and UserCode.</param>
+        /// <param name="value">Value of the parameter, which may be null.</param>
+        public void SetEventParameter(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An event parameter needs a name.", "name");
+
+            // Both codes are also explicit RaiseEvent arguments, and the two places must agree.
+            if (name == CompanyCodeParameterName || name == UserCodeParameterName)
+                throw new ArgumentException("The event parameter " + name + " is set by the transaction itself.", "name");
+
+            this.additionalEventParameters[name] = value;
+        }
+
+        /// <summary>
         /// Output is replaced with a fresh, empty instance, so values set on it before execution
         /// are discarded.
         /// </summary>
@@ -52,8 +81,12 @@
             // The company code and user code go both into this dictionary and into the explicit
             // RaiseEvent arguments.
             Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("CompanyCode", BusinessTransaction.CurrentContext.LoginCompanyCode);
-            param.Add("UserCode", BusinessTransaction.CurrentContext.ResponsibleUser);
+            param.Add(CompanyCodeParameterName, BusinessTransaction.CurrentContext.LoginCompanyCode);
+            param.Add(UserCodeParameterName, BusinessTransaction.CurrentContext.ResponsibleUser);
+
+            // SetEventParameter refuses the two names above, so no key can occur twice here.
+            foreach (KeyValuePair<string, object> parameter in this.additionalEventParameters)
+                param.Add(parameter.Key, parameter.Value);
             
             // A null or empty DocUID skips this step, and the event is raised without a document
             // identifier.
